The task list has to be viewable as an importance/urgency matrix. Today the repository can only filter tasks by category. Getting "important and urgent" tasks, or the number of tasks in each quadrant, means the caller writes SQL where-clause text itself. That caller has to know the column names and how the flags are stored. The repository should let callers fetch the tasks of one quadrant, count them, and get the count of every quadrant in one call. Each of these should optionally be limited to a category, using the same "null or empty means all" rule as the existing category filter.

The repository exposes four operations. SelectByCategory filters on CategoryName and falls back to Select() for a null or empty category. UpdateCategory moves tasks from one category to another. Count and SelectBy each take a raw where-clause string and append it to a fixed statement. ArrangeTask carries IsImportant and IsUrgent, and the shared _selectAllSQL already reads both columns. Even so, nothing in the repository filters on them. The matrix view is the natural use of those two flags, and today it can only be built through SelectBy and Count.

That path is awkward. The caller must spell out something like "WHERE IsImportant = 1 AND IsUrgent = 1". To write that, it has to know the column names and that the flags are stored as integers. If it also wants a category, it has to put the category value into the text itself, because SelectBy binds no parameters. A four-quadrant overview then needs four separate Count calls, each with its own clause. This is storage knowledge that belongs in the repository, the same way the category filter already does.

I add three public members: SelectByQuadrant(isImportant, isUrgent, categoryId = null), CountByQuadrant with the same signature, and CountPerQuadrant(categoryId = null). All three bind the category as parameters, and SelectByQuadrant and CountByQuadrant also bind the flags, the way SelectByCategory already binds categoryId. sqlite-net binds a bool as 1 or 0, so callers pass plain booleans and never deal with the integer storage. The category argument follows SelectByCategory's rule: null or empty means no category filter. A caller that already passes null for the "all" category, as the task service does, can pass the same value here.

I could have written SelectByQuadrant and CountByQuadrant the way SelectByCategory is written, with an if/else and one query string per branch. With two flags plus an optional category that would double the branches in every method. Instead, one private static helper, BuildQuadrantFilter, returns the WHERE fragment and fills a List<object> with the matching arguments in placeholder order: importance, urgency, then the category if one is given. SelectByQuadrant appends that fragment to _selectAllSQL. CountByQuadrant appends it to the same COUNT(ID) FROM Task statement that Count uses. Both pass args.ToArray() to Query or ExecuteScalar. The helper runs inside the interpolated string, so the list is filled before ToArray is called.

I also considered adding overloads of SelectBy and Count that accept parameters. That would still leave callers writing column names and knowing how the flags are stored, so it doesn't meet the need. The existing SelectBy and Count stay exactly as they are. The task service calls SelectByCategory and Count() with no argument, and neither method changes.

For the overview, four CountByQuadrant calls would work, but a single GROUP BY over IsImportant and IsUrgent returns everything in one round trip. That query needs a result type, because sqlite-net's Query<T> maps columns to properties by name. I add a small public nested class, QuadrantCount, with IsImportant, IsUrgent and Total, and alias the selected columns to those property names through nameof. I name the count property Total rather than Count. That avoids an alias that reads like the COUNT function, and avoids confusion with the repository's own Count method. The class sits in a new nested-types region at the top of the class, ahead of the properties region.

CountPerQuadrant adds "WHERE CategoryName = ?" only when a category is given. It then groups by both flags and orders by IsImportant DESC, IsUrgent DESC. The important-and-urgent quadrant therefore comes first and the neither quadrant last, which matches how the matrix is usually read. The SQL builds on the same Task table name and nameof column references as the rest of the file. If a column is renamed in the entity, the compiler catches it here too.

One edge case needs to be documented, not hidden. A GROUP BY returns no row for a quadrant that has no tasks, so CountPerQuadrant can return fewer than four entries. An empty table gives an empty list. I state this in the XML comment so callers treat a missing quadrant as zero. Padding to four rows in SQL would take a cross join of constant rows, and that is more machinery than this repository uses anywhere else.

Another edge case is a category that exists in the Category table but has no tasks. SelectByQuadrant returns an empty sequence, CountByQuadrant returns 0 through ExecuteScalar, and CountPerQuadrant returns an empty list. An empty-string category behaves exactly like null in all three, consistent with SelectByCategory.

Take a table holding task A (important, urgent, "Work"), task B (important, not urgent, "Work") and task C (important, urgent, "Home"). Today, getting Work's important-urgent tasks means calling SelectBy with hand-built text that compares both flags to 1 and CategoryName to a quoted 'Work'. With the new members, SelectByQuadrant(true, true, "Work") binds 1, 1 and "Work" and returns only A. CountByQuadrant(true, true, null) returns 2, for A and C. CountPerQuadrant(null) returns two rows, (true, true, 2) and then (true, false, 1). CountPerQuadrant("Work") returns (true, true, 1) and (true, false, 1).

The class summary gets one more sentence saying the repository can also query by importance and urgency. No existing comment becomes untrue. The comments on Count and SelectBy still describe their unchanged behaviour. The new helper carries the same "null or empty category does not filter" comment that SelectByCategory carries.

Tests should pin down a few things. Each combination of the two flags selects only its quadrant. Passing null and passing "" both ignore the category. CountByQuadrant always equals the number of rows SelectByQuadrant returns for the same arguments. CountPerQuadrant orders its rows important-first, urgent-first, and leaves out empty quadrants rather than returning zero rows. One more test should confirm that Count() with no argument still returns the full task count.

@@ -8,9 +8,24 @@
 {
     /// <summary>
     /// Tasks are keyed by a string ID and read from the Task table.
+    /// Tasks can also be selected and counted by their importance/urgency quadrant.
     /// </summary>
     public class TaskRepo : ArrangeRepoBase<ArrangeTask, string>
     {
+        #region [Nested Types]
+        /// <summary>
+        /// Number of tasks in one importance/urgency quadrant.
+        /// </summary>
+        public class QuadrantCount
+        {
+            public bool IsImportant { get; set; }
+
+            public bool IsUrgent { get; set; }
+
+            public int Total { get; set; }
+        }
+        #endregion
+
         #region [Properties]
         private string _selectAllSQL = $@"
 SELECT {nameof(ArrangeTask.ID)},
@@ -61,6 +76,21 @@
         }
 
         /// <summary>
+        /// Selects all ArrangeTask in the specified importance/urgency quadrant.
+        /// </summary>
+        /// <param name="isImportant">Whether the tasks are important.</param>
+        /// <param name="isUrgent">Whether the tasks are urgent.</param>
+        /// <param name="categoryId">The category identifier; null or empty means every category.</param>
+        /// <returns></returns>
+        public IEnumerable<ArrangeTask> SelectByQuadrant(bool isImportant, bool isUrgent, string categoryId = null)
+        {
+            var args = new List<object>();
+            string sql = $"{_selectAllSQL} {BuildQuadrantFilter(isImportant, isUrgent, categoryId, args)}";
+
+            return DB.Query<ArrangeTask>(sql, args.ToArray());
+        }
+
+        /// <summary>
         /// Updates the ArrangeTasks CategoryName from and to specified value.
         /// </summary>
         /// <param name="from">From.</param>
@@ -95,6 +125,21 @@
         }
 
         /// <summary>
+        /// Counts ArrangeTask in the specified importance/urgency quadrant.
+        /// </summary>
+        /// <param name="isImportant">Whether the tasks are important.</param>
+        /// <param name="isUrgent">Whether the tasks are urgent.</param>
+        /// <param name="categoryId">The category identifier; null or empty means every category.</param>
+        /// <returns></returns>
+        public int CountByQuadrant(bool isImportant, bool isUrgent, string categoryId = null)
+        {
+            var args = new List<object>();
+            string sql = $"SELECT COUNT({nameof(ArrangeTask.ID)}) FROM Task {BuildQuadrantFilter(isImportant, isUrgent, categoryId, args)}";
+
+            return DB.ExecuteScalar<int>(sql, args.ToArray());
+        }
+
+        /// <summary>
         /// Selects ArrangeTask by the specified predicate (where clause).
         /// </summary>
         /// <param name="whereClause">The where clause.</param>
@@ -106,5 +151,56 @@
 
             return DB.Query<ArrangeTask>(sql);
         }
+
+        /// <summary>
+        /// Counts ArrangeTask per importance/urgency quadrant, important and urgent first.
+        /// </summary>
+        /// <param name="categoryId">The category identifier; null or empty means every category.</param>
+        /// <returns></returns>
+        /// <remarks>Quadrants without any task have no entry in the result.</remarks>
+        public IEnumerable<QuadrantCount> CountPerQuadrant(string categoryId = null)
+        {
+            var args = new List<object>();
+            string sql = $@"
+SELECT {nameof(ArrangeTask.IsImportant)} AS {nameof(QuadrantCount.IsImportant)},
+    {nameof(ArrangeTask.IsUrgent)} AS {nameof(QuadrantCount.IsUrgent)},
+    COUNT({nameof(ArrangeTask.ID)}) AS {nameof(QuadrantCount.Total)}
+FROM Task 
+";
+            // A null or empty category means no filter, as in SelectByCategory.
+            if (!string.IsNullOrEmpty(categoryId))
+            {
+                sql += $@"WHERE {nameof(ArrangeTask.CategoryName)} = ?
+";
+                args.Add(categoryId);
+            }
+
+            sql += $@"GROUP BY {nameof(ArrangeTask.IsImportant)}, {nameof(ArrangeTask.IsUrgent)}
+ORDER BY {nameof(ArrangeTask.IsImportant)} DESC, {nameof(ArrangeTask.IsUrgent)} DESC";
+
+            return DB.Query<QuadrantCount>(sql, args.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the where clause of a quadrant query and adds its parameters to args in placeholder order.
+        /// </summary>
+        private static string BuildQuadrantFilter(bool isImportant, bool isUrgent, string categoryId, List<object> args)
+        {
+            string where = $@"
+WHERE {nameof(ArrangeTask.IsImportant)} = ?
+    AND {nameof(ArrangeTask.IsUrgent)} = ?";
+            args.Add(isImportant);
+            args.Add(isUrgent);
+
+            // A null or empty category means no filter, as in SelectByCategory.
+            if (!string.IsNullOrEmpty(categoryId))
+            {
+                where += $@"
+    AND {nameof(ArrangeTask.CategoryName)} = ?";
+                args.Add(categoryId);
+            }
+
+            return where;
+        }
     }
 }
